The control type field in the regulator group settings can hold something that is not a control type. Its combo accepts typed text, and Set then passes an invalid control type on for writing. If the stored settings hold a control type the list does not know, filling the control fails partway through.

The user should only be able to pick listed types. An unknown stored type should load without an error, stand out as not chosen, and block Set until a type is picked. Anything else that reads the group's data in the meantime should get the stored type back unchanged.

The weak spot is the control type, the one per-dimension value that is not held in an RxExtEditDW. The edits have IsOK to say whether their content is usable. The combo has nothing comparable, and the code around it assumes that SelectedIndex is always a valid member of EControlTypes. That assumption can fail in both directions, on the way out to the device and on the way in.

On the way out, the build loop creates a plain ComboBox, gives it a location, name, size and items, and selects index 0. It never sets DropDownStyle, so the combo has the Windows Forms default, DropDown, whose text part is editable. A user can click into it and type. Once the text has been edited by hand there is no selected item, and SelectedIndex is -1.

The MyData getter then casts that -1 straight to EControlTypes. The check before a write does not catch it: ValuesError_Check looks at the time constant and the four edits of each column, and the combo is missing from its condition. So a group with good numbers and a mangled type passes, and an undefined enum value goes into the settings. If the type is stored as a byte, which is probable given the other fields, the device would receive 255.

On the way in, the setter assigns the enum value directly to SelectedIndex. ComboBox throws ArgumentOutOfRangeException for any index at or above the item count. Take a list of three entries and a group of two dimensions whose first column holds type 7. The four edits of column 0 are filled, the combo assignment throws, and column 1 is never reached. The user is left with a half-filled control, because of one value the program does not recognise.

The first part of the remedy is to make the combo a DropDownList. That removes the typing path completely: the user can move between listed entries but cannot leave the combo without one. After that, SelectedIndex can only be -1 because the code put it there, which gives -1 a single clear meaning: the loaded type is not in the list.

The second part is to decide what the setter does with such a type. Falling back to index 0 would be the shortest answer, but it would show a type the device does not have, and the next Set would silently overwrite the real one. I prefer to leave the combo empty. Nothing false is displayed, the rest of the column still loads, and the following columns load too.

An empty combo raises the question of what the getter returns. FControlParam reads MyData from a group control and also assigns a data object back to it, so the getter serves more than the Set button. If it returned the cast of -1, an unknown 7 would turn into something else merely by passing through the control. I therefore keep the last loaded type for each dimension and return it while the combo is empty. As soon as an entry is selected, the selection wins.

In the three-entry example, loading type 7 now stores 7 for that column, sets SelectedIndex to -1, and reading MyData gives 7 again. Loading type 2 selects index 2 and reading gives 2, just as the direct cast does today. If the user then picks the second entry for the column that held 7, the index is 1 and the getter returns the enum value 1. For every type in the list, the value that goes in and the value that comes out do not change.

Set is a different matter from a plain read, because there the user confirms what is on screen. A blank field should not be confirmed, so the check before writing also requires a selection in every column. I considered letting Set through with the preserved value, since it came from the device in the first place. But the check exists to refuse a control whose content is not valid, and a blank type beside valid numbers is the same situation as a bad number. The cost is that someone who only wants to alter another constant must pick a type first. I accept that, because the program cannot say what the unknown type means for those constants.

Since Set will refuse, the user needs to see why. With several columns an empty box is easy to overlook, so the label of the control type row turns red while any column lacks a type and returns to its normal colour when all have one. I drive this from the SelectedIndexChanged event of the combos, so picking an entry clears the mark at once and reading a known type from the device does so as well. A colour also avoids a new message text, which would have to go through the program's text tables.

The order of the wiring matters. The event handler loops over all the combos up to the current dimension count, and while they are being created the later array slots are still null. Attaching the handler after the initial SelectedIndex=0 means that the first selection raises nothing, and no other selection happens until the loop has finished. The array of loaded types is created together with the combo array, so both always have the same length, and its default of zero agrees with the initially selected index 0.

Dimension zero needs no special treatment. Both arrays are then empty, the loops do nothing, and the label is never marked. Several unknown columns are also handled, because the handler recomputes the state from all combos each time and does not keep a count: fixing one of two blank columns leaves the label red until the other is fixed as well. Reloading the same unknown type raises no event, because the index stays at -1, and the label is already in the right state.

A negative enum value deserves a thought too. ComboBox already accepts -1, so today such a value passes the assignment quietly, while anything lower throws. The new range test sends every index below zero or beyond the list to the empty state, so one rule covers both sides. Items.Count is the right upper limit, because the list itself defines what can be shown, and it stays correct if a type is added to the texts later.

A test should assign settings with a listed type and read the same type back, then assign an unlisted one and confirm that nothing is thrown, that the later columns are filled, that MyData returns the stored value, and that the write handler does not call SaveTo. Selecting an entry should then reset the label and let the write through. It should also pin DropDownStyle, because the meaning of -1 rests on it. The callback is an interface passed to the constructor, so a small fake is enough to observe the save calls.

@@ -5,7 +5,9 @@
  * MyData setter calls it first, with the count capped by the analog input count from
  * ControlParam_Constants, and then fills the controls. The constructor builds a single-dimension
  * layout and asks the callback to read from the device; Set writes back only when every edit
- * passes IsOK.
+ * passes IsOK and every combo has a control type selected. A stored control type that is not in
+ * the combo list leaves its combo empty and turns the control type label red, until the user
+ * picks a type or a known one is read.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
 
 		private Label				labelControlType;
 		private ComboBox[]			comboControlType;
+
+		/// <summary>
+		/// Control types as last given to MyData, one per dimension. While a combo is empty, the
+		/// type kept here is the one that MyData returns for its dimension, so a type missing from
+		/// the combo list is not changed by passing through this control.
+		/// </summary>
+		private EControlTypes[]		controlTypesLoaded;
 
 		
 		// Group
@@ -187,8 +196,10 @@
 				Controls.Add(labelControlType);
 
 				comboControlType=new ComboBox[iDimension];
-				// Item order must match EControlTypes, because MyData casts SelectedIndex straight
-				// to that enum.
+				// The default value 0 agrees with the index selected in each new combo below.
+				controlTypesLoaded=new EControlTypes[iDimension];
+				// Item order must match EControlTypes, because ControlType_Show and
+				// ControlType_Get convert between SelectedIndex and that enum by a plain cast.
 				string [] aszCtrlTypes=RxTexts.ConvertToString(TextsControlParam.szControlTypes);
 				iRight+=144;
 				for(int i=0; i<iDimension; i++)
@@ -201,7 +212,13 @@
 					combo.Size=new System.Drawing.Size(80, 28);
 					iRight+=CntControlParam_Group_Settings.WidthMultipleEdit;
 					combo.Items.AddRange(aszCtrlTypes);
+					// Only listed types can be chosen. With an editable combo, typed text would
+					// leave SelectedIndex at -1.
+					combo.DropDownStyle=ComboBoxStyle.DropDownList;
 					combo.SelectedIndex=0;
+					// Attached after the first selection, because the handler goes through all
+					// the combos and the later ones do not exist yet.
+					combo.SelectedIndexChanged+=new EventHandler(ComboControlType_Changed);
 					Controls.Add(combo);
 				}
 				iTop+=28;
@@ -247,6 +264,61 @@
 				rxedit.Value=new RxDWORD(maxmin.Min, maxmin.Min, maxmin.Max);
 		}
 
+		/// <summary>
+		/// Shows the control type of one dimension and remembers it. A type outside the combo list
+		/// leaves the combo empty.
+		/// </summary>
+		private void ControlType_Show(int iIndex, EControlTypes controlType)
+		{
+			ComboBox combo=comboControlType[iIndex];
+			int iSelected=(int)controlType;
+
+			controlTypesLoaded[iIndex]=controlType;
+
+			// ComboBox throws for an index beyond its items, so an unknown type becomes "nothing
+			// selected".
+			if(iSelected<0 || iSelected>=combo.Items.Count)
+				iSelected=-1;
+			combo.SelectedIndex=iSelected;
+		}
+
+		/// <summary>
+		/// Returns the selected control type of one dimension, or the type last loaded when the
+		/// combo is empty.
+		/// </summary>
+		private EControlTypes ControlType_Get(int iIndex)
+		{
+			if(!ControlType_IsSelected(iIndex))
+				return controlTypesLoaded[iIndex];
+			return (EControlTypes)comboControlType[iIndex].SelectedIndex;
+		}
+
+		/// <summary>
+		/// False only while the loaded control type of this dimension is not in the combo list and
+		/// the user has not picked another one.
+		/// </summary>
+		private bool ControlType_IsSelected(int iIndex)
+		{
+			return comboControlType[iIndex].SelectedIndex>=0;
+		}
+
+		/// <summary>
+		/// Marks the control type label while any dimension has no type selected. The state is
+		/// computed from all the combos, so the mark stays until the last empty one is filled.
+		/// </summary>
+		private void ComboControlType_Changed(object sender, EventArgs e)
+		{
+			bool bAllSelected=true;
+			for(int i=0; i<iDimensionActual; i++)
+				if(!ControlType_IsSelected(i))
+					bAllSelected=false;
+
+			if(bAllSelected)
+				labelControlType.ResetForeColor();
+			else
+				labelControlType.ForeColor=System.Drawing.Color.Red;
+		}
+
 		public ControlParam_Group_Settings MyData
 		{
 			get
@@ -266,7 +338,8 @@
 					oneDimension.bProportionalConstant=cntProportionalConstant[j].ValueB;
 					oneDimension.bDerivateConstant=cntDerivationConstant[j].ValueB;
 					oneDimension.bIntegrationConstant=cntIntegrationConstant[j].ValueB;
-					oneDimension.controlType=(EControlTypes)comboControlType[j].SelectedIndex;
+					// An empty combo gives back the type that was loaded.
+					oneDimension.controlType=ControlType_Get(j);
 
 					reData.dimension[j]=oneDimension;
 				}
@@ -292,8 +365,9 @@
 					cntProportionalConstant[i].ValueB=oneDimension.bProportionalConstant;
 					cntDerivationConstant[i].ValueB=oneDimension.bDerivateConstant;
 					cntIntegrationConstant[i].ValueB=oneDimension.bIntegrationConstant;
-					// The control type's enum value is used directly as the combo index.
-					comboControlType[i].SelectedIndex=(int)oneDimension.controlType;
+					// A type that is not in the combo list leaves the combo empty, and the
+					// remaining dimensions are still filled.
+					ControlType_Show(i, oneDimension.controlType);
 				}
 			}
 		}
@@ -311,11 +385,13 @@
 		// Выдает false - если ошибка значений. Нет - если значения корректные. 
 		private bool ValuesError_Check()
 		{
-			// Every column of each array is checked before a write.
+			// Every column of each array is checked before a write. An empty control type combo
+			// counts as a wrong value, because the user has not seen which type would be written.
 			if(!cntTimeConstant.IsOK())	return false;
 			for(int i=0; i<iDimensionActual; i++)
 				if(!(cntDerivationConstant[i].IsOK() && cntAllowedDeviation[i].IsOK() &&
-					cntIntegrationConstant[i].IsOK() && cntProportionalConstant[i].IsOK()))
+					cntIntegrationConstant[i].IsOK() && cntProportionalConstant[i].IsOK() &&
+					ControlType_IsSelected(i)))
 					return false;
 			return true;
 		}
